PartSequence loses data when it decodes a sequence with more than four elements. Everything after the fourth element is silently ignored, so writing the object out again yields a shorter sequence than the one that was read. This contradicts the class comment, which promises that a decoded sequence keeps its length, and it breaks any digest or comparison made over the re-encoded form. Further elements should survive decoding and come back in their original order on re-encoding. Callers should also be able to read them. Sequences of three or four elements must behave as they do today.

The private constructor reads the parts at indexes 0 to 2, and then reads index 3 when `sequence.GetCount()` is above 3. Nothing looks at index 4 or beyond, and the constructor's own comment says that any further elements are ignored. The object therefore has no record that it came from a longer sequence. `GetContent` can only append `fourth` before it returns `new DerSequence(list)`, so it has no way to restore what was skipped.

The class comment, however, says that a decoded sequence keeps its length on re-encoding. That holds for three and four elements and fails for five or more. The loss is silent, which is the worst part: decoding succeeds, the known parts look right, and only the output is shorter. In ASN.1 structures a re-encoded value is often hashed or compared with the input, and a missing element changes that result without any hint of the cause.

Take a sequence of six elements. Today the count of 6 passes the `> 3` test, `fourth` is read from index 3, and the elements at indexes 4 and 5 are never touched. `GetContent` then returns four elements. With the change, the count of 6 also passes a `> 4` test, an array of length 2 is filled from indexes 4 and 5, and `GetContent` returns six elements in the original order. For a sequence of exactly four elements the second test is false, the array stays empty, and the result still has four elements.

I considered rejecting longer sequences with an exception, which would at least make the problem visible. But the constructor accepts such input today, and a caller that only wants the known parts would suddenly fail on it. Keeping the elements solves the actual problem without narrowing what can be decoded.

Another option is to hold on to the incoming `EncodableSequence` and return it from `GetContent`. That would create two sources of truth, the fields and the stored sequence. It would also mean that decoded objects return the sequence they were given, while constructed ones return a fresh `DerSequence`. I prefer to keep one path that always rebuilds from the fields, with the extra elements as one more field.

The new field, `trailing`, starts as an empty array through its initializer, and the private constructor replaces it only when there is something to store. The public constructors therefore need no change, and no code has to test the field for null. The elements are stored as `AsnEncodable` without any interpretation, because this class knows nothing about their meaning. The cast assumes that the sequence holds `AsnEncodable` elements, which is probably so, since the list built in `GetContent` takes arrays of that type.

Position matters here, because the decoder identifies the fourth element only by its index. If trailing elements were ever written without a fourth one, the first of them would be read as the text on the next decode. That cannot arise from decoding as long as `Utf8Text.FromObject` returns a value for a real element, because `trailing` is filled only when index 3 exists. This is also why I offer no public constructor that takes trailing elements: it would need a rule for that combination, and nothing here calls for it yet.

Callers get read access through `GetTrailing`, which returns a copy of the array. All fields of this class are readonly, and handing out the internal array would let a caller change what `GetContent` emits later. The method returns an empty array when there are no further elements, so a caller can loop over it directly. The comments on the class and on the private constructor have to change too, because one describes at most four elements and the other says that the rest is ignored.

The visible difference for existing callers is the output for five or more elements, which becomes longer than it is now. Whether any caller depends on the truncation still has to be checked, though that seems unlikely given the class comment. Tests should decode and rebuild sequences of three, four, five and six elements and compare both the count and the order. They should also check that `GetTrailing` is empty for three and four elements, and that overwriting an entry in the returned array leaves `GetContent` unaffected. I would not promise identical bytes for every input, since the result is always a `DerSequence` and input in another encoding can still come out differently.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Holds a three- or four-element DER sequence: three required parts and an optional UTF-8 text.
-/// GetInstance accepts an existing instance or an EncodableSequence and decodes it through the
-/// private constructor. GetContent rebuilds the sequence, adding the fourth element only when it is
-/// present, so a decoded sequence keeps its length on re-encoding.
+/// Holds a DER sequence of three required parts and an optional UTF-8 text, followed by any further
+/// elements, which this class keeps but does not interpret. GetInstance accepts an existing instance
+/// or an EncodableSequence and decodes it through the private constructor. GetContent rebuilds the
+/// sequence, adding the fourth element only when it is present and then the further elements in
+/// their original order, so a decoded sequence keeps its length on re-encoding.
 /// </summary>
 internal sealed class PartSequence : AsnEncodable {
     private readonly clg first;
@@ -10,15 +11,27 @@
     private readonly DerOctets2 third;
     private readonly Utf8Text fourth;
     /// <summary>
+    /// Elements found after the fourth one while decoding. Empty, never null, when there are none.
+    /// </summary>
+    private readonly AsnEncodable[] trailing = new AsnEncodable[0];
+    /// <summary>
     /// Expects at least three elements at indexes 0 to 2. A fourth is read only when the count is
-    /// above 3, and any further elements are ignored.
+    /// above 3. Elements from index 4 onwards are kept as they are, in order, so that GetContent
+    /// can write them back.
     /// </summary>
     private PartSequence(EncodableSequence sequence) {
         first = clg.aeil((object)sequence[0]);
         second = CssValueTerm.CreateFromObject((object)sequence[1]);
         third = DerOctets2.GetInstance((object)sequence[2]);
-        if (sequence.GetCount() > 3) {
+        int count = sequence.GetCount();
+        if (count > 3) {
             fourth = Utf8Text.FromObject((object)sequence[3]);
+        }
+        if (count > 4) {
+            trailing = new AsnEncodable[count - 4];
+            for (int i = 0; i < trailing.Length; i++) {
+                trailing[i] = (AsnEncodable)sequence[i + 4];
+            }
         }
     }
     public PartSequence(clg first, CssValueTerm second, DerOctets2 third, Utf8Text fourth) {
@@ -59,6 +72,16 @@
         return this.fourth;
     }
     /// <summary>
+    /// Returns the elements that followed the fourth one in the decoded sequence, in their original
+    /// order. The array is a copy, so changing it does not affect GetContent. It is empty when there
+    /// were no such elements or when the instance was built from its parts.
+    /// </summary>
+    public AsnEncodable[] GetTrailing() {
+        AsnEncodable[] copy = new AsnEncodable[trailing.Length];
+        System.Array.Copy(trailing, copy, trailing.Length);
+        return copy;
+    }
+    /// <summary>
     /// Always emits first, second and third in that order. The fourth element is appended only when
     /// it is non-null, so the three-argument constructor yields a three-element DerSequence.
     /// </summary>
@@ -73,6 +96,10 @@
             extra[0] = fourth;
             list.AddRange(extra);
         }
+        // Only decoding fills trailing, and only after a fourth element has been read.
+        if (trailing.Length > 0) {
+            list.AddRange(trailing);
+        }
         return new DerSequence(list);
     }
 }
